Both audit lists, activity and entity changes, can only be read newest first. To follow how something unfolded, a reader has to find the last page and work backwards, and the page boundaries move whenever a new row is logged in the meantime. Let callers of either list ask for the earliest matching rows first, with the same filters and the same paging. Anyone who does not ask for it must keep getting newest first, and existing calls must go on compiling as they are. The admin screens themselves need no new control for now.

Both list methods end the same way: they pass `query.OrderByDescending(log => log.CreatedOnUtc)` to `PageAsync`. The direction is written into each method, and neither signature has a parameter that touches it. A caller can narrow the rows but can never choose which end of the result page 1 starts from.

That suits the question of what has just happened. It does not suit the other common use of an audit log, which is reconstructing a sequence: what was done to one entity from its first logged change, or what happened in a window from its start. For that, the reader wants the first row on page 1 and time running downwards.

A concrete case shows the cost. The header comment gives a page of 30, so suppose 65 activity rows match, numbered 1 to 65 by time. Today page 1 holds 65 down to 36, page 2 holds 35 down to 6, and page 3 holds 5 down to 1. Reading the story forward means opening page 3, reading it bottom to top, then doing the same with pages 2 and 1. With the order reversed, page 1 holds 1 to 30, page 2 holds 31 to 60 and page 3 holds 61 to 65.

There is a second effect worth having. If row 66 is logged after someone has read page 1 in the present order, every row shifts down by one, so row 36 turns up again at the top of page 2. In ascending order row 66 simply joins the end, on page 3, and pages 1 and 2 keep their contents. That holds as long as new rows carry later timestamps than old ones and none are deleted, which is probably the normal situation for an audit table, but it is a benefit and not a guarantee I want to lean on.

Sorting the returned page in the caller is no substitute. Reversing the items of page 1 gives 36 to 65, which is still the latest slice, only turned round. The existing comment already makes the point that ordering has to be applied before `PageAsync` uses Skip and Take. So the choice belongs in this service, on the query, and it has to arrive as an argument of the list methods.

The awkward part is the signature. The MVC controller calls both methods with a bare `default` as the fifth argument, while the API controller passes its real token in fifth position to `GetActivityAsync`. Putting an optional bool before the token would break the second call outright, and would quietly make the first `default` mean false for the bool. Putting the bool after the token would compile, but it leaves a token in the middle of the list, against the usual convention that it comes last.

I therefore prefer an overload of each method with `oldestFirst` just before the token. This has a trap of its own. If the new overload also gave its token a default value, a five-argument call ending in a bare `default` would fit both overloads, because that literal converts equally well to a bool and to a `CancellationToken`, and the compiler would call it ambiguous. Making the token required in the new overload means it needs six arguments, so no five-argument call can ever bind to it. That is easy to undo by accident when someone tidies the signatures, so it deserves a remark beside the method.

The existing signatures stay exactly as they are and forward with `oldestFirst: false`. The filtering bodies then live only in the longer overloads, so there is no second copy of the filters to drift. Forwarding adds one more async layer around a database call, which is negligible next to the queries.

For the direction itself I want one small private helper, `InTimeOrder`, that picks `OrderBy` or `OrderByDescending` for either row type. Writing the same conditional in both methods would work, but this way the two lists cannot end up reading the flag in opposite senses. It takes the key as an expression, not as a plain delegate, since a delegate would bind to the in-memory operators and not be translated to SQL. That requires importing `System.Linq.Expressions`. Leaving the key type generic lets each `CreatedOnUtc` property be passed without any conversion.

With false, the helper calls `OrderByDescending` on the same `CreatedOnUtc` key as before, so the 65-row example still gives 65 to 36 on page 1 through the old signatures. With true, only the sequence changes. The filters run before it and `PageAsync` after it, so the set of matching rows and the total are the same in both directions. One limit remains: rows with an identical timestamp have no defined order among themselves, so the ascending list is not promised to be an exact mirror of the descending one. That is already so today, and a second sort key would be a separate decision, so I only state it at the helper.

Two comments would become untrue. The file header describes the lists as newest-first without qualification, and the comment above the activity ordering speaks of a slice of the newest-first sequence. Both should allow for either direction while keeping the point about ordering before paging. Exposing the choice on the screens or in the API is left out, as those controllers can adopt the longer overload when they need it.

Tests should seed 65 rows with distinct timestamps and check, for both lists, that page 1 in ascending order starts at the earliest row, that page 3 holds the five latest, and that the total is 65 in both directions. Another should call the existing signatures and confirm the newest row still comes first, including one call that passes a bare `default` fifth, since the fact that it compiles is itself the thing to protect. A filtered case, such as one entity type and id, would confirm that the ascending order covers only the matching rows.

@@ -1,11 +1,13 @@
 /*
- * Serves the admin audit screens with paged, newest-first lists of activity and entity-change rows
- * under optional filters, plus the distinct values that fill the filter choices. Both list methods
+ * Serves the admin audit screens with paged lists of activity and entity-change rows under optional
+ * filters, newest first unless the caller asks for oldest first, plus the distinct values that fill
+ * the filter choices. Both list methods
  * build a no-tracking query and add only the filters that were supplied. They then hand it to
  * PageAsync, which counts the filtered set and fetches one page of 30. The three option lists are
  * cached in HybridCache for one minute under fixed keys, so a newly logged action or type can take
  * up to a minute to appear.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Hybrid;
 using Zenvavel.Framework.Core.Common;
@@ -41,6 +43,27 @@
         DateTimeOffset? toUtc,
         CancellationToken cancellationToken = default)
     {
+        return await GetActivityAsync(page, action, fromUtc, toUtc, oldestFirst: false, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// With oldestFirst set, page 1 starts at the earliest matching row, so a run of events reads
+    /// forward from its beginning. Rows logged while someone pages then normally join the end of the
+    /// list and do not push earlier rows onto the next page.
+    /// </summary>
+    /// <remarks>
+    /// The token has no default value on purpose. With one, a call that passes a bare default as its
+    /// fifth argument would fit both overloads and stop compiling.
+    /// </remarks>
+    public async Task<PagedResult<ActivityLog>> GetActivityAsync(
+        int page,
+        string? action,
+        DateTimeOffset? fromUtc,
+        DateTimeOffset? toUtc,
+        bool oldestFirst,
+        CancellationToken cancellationToken)
+    {
         IQueryable<ActivityLog> query = _dbContext.Set<ActivityLog>().AsNoTracking();
 
         // A null, empty or whitespace action means no filter; otherwise the match is exact.
@@ -63,8 +86,9 @@
         }
 
         // Ordering must be applied here, before PageAsync applies Skip and Take, so each page is a
-        // slice of the newest-first sequence.
-        return await PageAsync(query.OrderByDescending(log => log.CreatedOnUtc), page, cancellationToken)
+        // slice of one sequence, whichever end that sequence starts from.
+        IQueryable<ActivityLog> ordered = InTimeOrder(query, log => log.CreatedOnUtc, oldestFirst);
+        return await PageAsync(ordered, page, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -75,6 +99,25 @@
         string? action,
         CancellationToken cancellationToken = default)
     {
+        return await GetEntityAuditAsync(page, entityType, entityId, action, oldestFirst: false, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// With oldestFirst set and the filters narrowed to one entity, the list reads as that entity's
+    /// history, starting with the first change logged for it.
+    /// </summary>
+    /// <remarks>
+    /// The token has no default value, for the same reason as in GetActivityAsync.
+    /// </remarks>
+    public async Task<PagedResult<EntityAuditLog>> GetEntityAuditAsync(
+        int page,
+        string? entityType,
+        string? entityId,
+        string? action,
+        bool oldestFirst,
+        CancellationToken cancellationToken)
+    {
         IQueryable<EntityAuditLog> query = _dbContext.Set<EntityAuditLog>().AsNoTracking();
 
         // The three filters combine with AND, and any blank value is skipped.
@@ -93,7 +136,8 @@
             query = query.Where(log => log.Action == action);
         }
 
-        return await PageAsync(query.OrderByDescending(log => log.CreatedOnUtc), page, cancellationToken)
+        IQueryable<EntityAuditLog> ordered = InTimeOrder(query, log => log.CreatedOnUtc, oldestFirst);
+        return await PageAsync(ordered, page, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -159,6 +203,20 @@
             cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Both lists take their direction from here, so the flag means the same in each. Rows that share
+    /// a timestamp have no defined order among themselves in either direction.
+    /// </summary>
+    private static IOrderedQueryable<T> InTimeOrder<T, TKey>(
+        IQueryable<T> query,
+        Expression<Func<T, TKey>> loggedOn,
+        bool oldestFirst)
+    {
+        return oldestFirst
+            ? query.OrderBy(loggedOn)
+            : query.OrderByDescending(loggedOn);
+    }
+
     private static async Task<PagedResult<T>> PageAsync<T>(
         IQueryable<T> query,
         int page,
